The Attribute User Text page drops any selection the host reports before the page has been shown for the first time, so it can open without the selected objects' user text. It should open already showing the most recently reported selection, without waiting for another update.

UpdatePage forwards args.Objects through a null-conditional call on m_page_control, and that field stays null until the host first reads PageControl. Any update that arrives earlier does nothing, as the comment there admits. The PageControl getter then builds a UserStringsPanelControl with no arguments and returns it without passing on any objects. Unless the host happens to send another update afterwards, the panel has never been told what is selected. I can't confirm from here in which order the host makes these calls, so the page should cope with either.

The simplest alternative is to create the control inside UpdatePage, but that gives up the lazy construction and builds a panel for users who never open this page. I prefer to keep the latest early selection in a field and hand it over once, right after the getter creates the control. It goes through the same InitializeControls call that a normal update uses, so the panel needs no new entry point.

Suppose the host reports object A, then objects B and C, and only then asks for PageControl. At present both updates vanish and the new control receives nothing. With the change, the second report replaces the first and the control is initialised once with B and C. If PageControl is read first and A is reported afterwards, the result is as it is now: the control is created without a selection and then receives A directly.

An empty selection reported early is still passed on, because only null means that nothing is waiting. The field is cleared after the handover so the page doesn't hold on to Rhino objects it no longer needs, and later reads return the same control without initialising it again. A test should pin down that the last early selection wins, that the handover happens only once, and that updates after creation still reach the control immediately. If the host does send an update right after creation, the panel is simply initialised a second time, which is probably harmless since it already handles repeated updates.

@@ -34,7 +34,24 @@
       return DrawingUtilities.IconFromResource(PageIconEmbeddedResourceString, sizeInPixels, m_asm);
 
     }
-    public override object PageControl => m_page_control ?? (m_page_control = new UserStringsPanelControl());
+
+    // The latest selection reported before the control exists; null when nothing is waiting.
+    private RhinoObject[] m_pending_objects;
+
+    public override object PageControl
+    {
+      get
+      {
+        if (m_page_control == null)
+        {
+          m_page_control = new UserStringsPanelControl();
+          if (m_pending_objects != null)
+            m_page_control.InitializeControls(m_pending_objects);
+          m_pending_objects = null;
+        }
+        return m_page_control;
+      }
+    }
 
     public override bool ShouldDisplay(Rhino.UI.ObjectPropertiesPageEventArgs args)
     {
@@ -44,8 +61,11 @@
 
     public override void UpdatePage(Rhino.UI.ObjectPropertiesPageEventArgs args)
     {
-      // Before the control is created, updates are ignored.
-      m_page_control?.InitializeControls(args.Objects);
+      // Before the control is created, the selection is kept for PageControl to hand over.
+      if (m_page_control == null)
+        m_pending_objects = args.Objects;
+      else
+        m_page_control.InitializeControls(args.Objects);
     }
   }
 
